The report and tunnel tests leave the machine different from how they found it. Every run drops support reports on the desktop and never removes them. When the tunnel folder already exists, the config test deletes any client.json that was there before. The state test leaves a "stopped" state file behind when none existed. A developer with a real tunnel setup loses their config just by running the suite. The tests should remove every report they write and put the tunnel folder back exactly as it was, whether files existed beforehand or not.

Three tests here touch shared places outside any scratch area: the user's desktop and GameTunnel.Dir. Two of them handle cleanup on their own, the third has none at all, and each gets part of it wrong.

The report test calls GameTunnel.WriteReport, checks that the returned path lies in the desktop folder, and reads it. Nothing deletes that file afterwards. The config test also calls WriteReport, inside its last assertion, and that report is never deleted either. So every run adds at least two files to the desktop of whoever runs the suite.

The config test records `had` and then writes client.json through TunnelService.WriteConfig. Its finally block runs `if (had) File.Delete(config); else Directory.Delete(GameTunnel.Dir, true);`. Suppose the folder existed and already held a client.json with some content X. The test overwrites X, and the finally block then deletes the file outright, so X is gone for good. The state test has the matching gap from the other side. It restores the state file only when `had` is true and `before != null`. If the folder existed but had no state file, the last pair in the loop ("up" then Stop) leaves a state file reading "stopped" that was never there before.

The cause is the same in all three: two tests improvise their own snapshot and restore, each improvisation misses a case, and the third does no cleanup at all. Patching each finally block on its own would work, but the same three-way logic would then appear twice. The report cleanup would need a third try/finally in a test that has none today. I would rather make the test class own this once. xUnit creates a fresh instance per test and calls Dispose on it afterwards if the class implements IDisposable, so the constructor is the natural place to take the snapshot and Dispose the natural place to restore it.

The snapshot is taken in the constructor after Scratch.Reset(). The tests used to check `had` after the reset had already run, and I keep that order in case the reset affects anything under the tunnel folder. The constructor records whether GameTunnel.Dir exists, the client.json path inside it, and the contents of client.json and of GameTunnel.StateFile (null when absent). Reports go through a small private helper that calls GameTunnel.WriteReport and adds the returned path to a list before returning it. Because the path is recorded before any assertion runs, a failing assertion in the desktop test still leaves the report listed for deletion. I need System.Collections.Generic for the list.

Dispose first deletes every recorded report. If the folder did not exist before, it deletes the folder recursively. I guard this with Directory.Exists, because the report-only test may never create the folder, and Directory.Delete throws on a missing path. If the folder did exist, each of the two files is either written back with its old contents or deleted when it had none. File.Delete does not complain about a missing file as long as its directory exists, and in that branch it does. The state file is assumed to live inside GameTunnel.Dir, as the old state test's recursive delete already assumed. That still probably holds, but it is worth a glance at GameTunnel.

With the fixture in place, the config and state tests lose their try/finally blocks and their local `had`, `config` and `before` variables. Their assertions stay exactly as they are: the JSON parse through JsonReaderWriterFactory, the clash_api regex, the check that the report has no secret failure line, and the three state pairs. The config test's comment about `had` and the finally block becomes false, so it now says that Dispose puts back what the test changes. The state test's finally-block comment goes away with the block. The class and file header comments gain a line saying the tests leave neither reports nor tunnel-folder changes behind.

To check the outcome with concrete values: the folder exists and client.json holds X. The old config test ends with no client.json at all. Now Dispose writes X back. The folder exists with no state file. The old state test ends with a file whose state is "stopped". Now Dispose deletes it. The folder does not exist. Both versions end with no folder, except that the new code also tolerates a test that never created it. For the desktop, a run used to leave two new report files and now leaves none.

One edge is a report path that a test asserts against before the file exists. That cannot happen, since the helper returns only after WriteReport has produced the path. Another is WriteReport reusing a fixed file name. In that case deleting it removes whatever report of that name sat there before the run, which is acceptable for a diagnostics dump. Nothing in this class changes what GameTunnel or TunnelService do; only the tests' setup and teardown move.

@@ -1,9 +1,11 @@
 /*
  * Checks three things: GameTunnel's support report, which writes diagnostics and then the launcher
  * log to a file on the desktop; the tunnel config that TunnelService writes; and the state file
- * after a service stop.
+ * after a service stop. The tests leave neither reports on the desktop nor changes to the tunnel
+ * folder behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Xml;
@@ -13,19 +15,56 @@
 namespace BelvaTia.Tests
 {
     // The support report, the tunnel config whose control API its diagnostics read, and the state a
-    // stopped tunnel service leaves.
-    public class ReportTests
+    // stopped tunnel service leaves. Each test runs against a snapshot of the tunnel folder that
+    // Dispose puts back, together with removing every report the test wrote.
+    public class ReportTests : IDisposable
     {
+        private readonly List<string> reports = new List<string>();
+        private readonly bool had;
+        private readonly string config, configBefore, stateBefore;
+
         public ReportTests()
         {
             Scratch.Reset();
+            had = Directory.Exists(GameTunnel.Dir);
+            config = Path.Combine(GameTunnel.Dir, "client.json");
+            configBefore = File.Exists(config) ? File.ReadAllText(config) : null;
+            stateBefore = File.Exists(GameTunnel.StateFile) ? File.ReadAllText(GameTunnel.StateFile) : null;
+        }
+
+        // Removes the reports, then removes the tunnel folder if the test made it; otherwise the
+        // config and state files are written back, or deleted if they did not exist before.
+        public void Dispose()
+        {
+            foreach (string report in reports) File.Delete(report);
+            if (!had)
+            {
+                if (Directory.Exists(GameTunnel.Dir)) Directory.Delete(GameTunnel.Dir, true);
+                return;
+            }
+            Restore(config, configBefore);
+            Restore(GameTunnel.StateFile, stateBefore);
+        }
+
+        private static void Restore(string path, string before)
+        {
+            if (before != null) File.WriteAllText(path, before);
+            else File.Delete(path);
+        }
+
+        // Writes the support report and records its path so that Dispose removes it.
+        private string WriteReport()
+        {
+            string path = GameTunnel.WriteReport();
+            reports.Add(path);
+            return path;
         }
 
         [Fact]
         public void TheReportOnTheDesktopHoldsTheDiagnosticsEachStatingItsFailureAndTheLogs()
         {
             LauncherMode.WriteLauncherLog("a launcher line");
-            string path = GameTunnel.WriteReport();
+            string path = WriteReport();
 
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetDirectoryName(path));
             string report = File.ReadAllText(path);
@@ -42,51 +81,30 @@
         [Fact]
         public void TheTunnelConfigOpensTheControlApiWithASecretThatTheReportReads()
         {
-            // GameTunnel.Dir is a shared folder; had records whether it existed, so the finally
-            // block removes only what this test created.
-            bool had = Directory.Exists(GameTunnel.Dir);
-            string config = Path.Combine(GameTunnel.Dir, "client.json");
+            // GameTunnel.Dir is a shared folder; Dispose puts back the config this test
+            // overwrites, or removes the folder if the test created it.
             Directory.CreateDirectory(GameTunnel.Dir);
-            try
-            {
-                TunnelService.WriteConfig(new[] { "SERVER", "riga", "127.0.0.1", "443", "uuid", "key", "ab", "sni.example" }, null);
-                string json = File.ReadAllText(config);
-                // Loading the file through the JSON reader into an XDocument fails on invalid
-                // JSON, so this proves the output parses.
-                XDocument.Load(JsonReaderWriterFactory.CreateJsonReader(File.ReadAllBytes(config), XmlDictionaryReaderQuotas.Max));
-                Assert.Matches("\"experimental\": {\"clash_api\": {\"external_controller\": \"127.0.0.1:" + GameTunnel.DiagPort + "\", \"secret\": \"[0-9a-f]{32}\"}}", json);
-                Assert.DoesNotContain("\nsecret: ", File.ReadAllText(GameTunnel.WriteReport()));
-            }
-            finally
-            {
-                if (had) File.Delete(config);
-                else Directory.Delete(GameTunnel.Dir, true);
-            }
+            TunnelService.WriteConfig(new[] { "SERVER", "riga", "127.0.0.1", "443", "uuid", "key", "ab", "sni.example" }, null);
+            string json = File.ReadAllText(config);
+            // Loading the file through the JSON reader into an XDocument fails on invalid
+            // JSON, so this proves the output parses.
+            XDocument.Load(JsonReaderWriterFactory.CreateJsonReader(File.ReadAllBytes(config), XmlDictionaryReaderQuotas.Max));
+            Assert.Matches("\"experimental\": {\"clash_api\": {\"external_controller\": \"127.0.0.1:" + GameTunnel.DiagPort + "\", \"secret\": \"[0-9a-f]{32}\"}}", json);
+            Assert.DoesNotContain("\nsecret: ", File.ReadAllText(WriteReport()));
         }
 
         [Fact]
         public void AServiceStopKeepsTheErrorOrReadyStateThatItsRunLeftForTheLauncherAndOtherwiseSaysStopped()
         {
-            bool had = Directory.Exists(GameTunnel.Dir);
+            // Dispose writes back the state file as it stood, or deletes it if there was none.
             Directory.CreateDirectory(GameTunnel.Dir);
-            string before = File.Exists(GameTunnel.StateFile) ? File.ReadAllText(GameTunnel.StateFile) : null;
-            try
+            // Each pair is the state written before Stop and the state expected after it:
+            // error and ready survive, and anything else, such as up, becomes stopped.
+            foreach (string[] states in new[] { new[] { "error", "error" }, new[] { "ready", "ready" }, new[] { "up", "stopped" } })
             {
-                // Each pair is the state written before Stop and the state expected after it:
-                // error and ready survive, and anything else, such as up, becomes stopped.
-                foreach (string[] states in new[] { new[] { "error", "error" }, new[] { "ready", "ready" }, new[] { "up", "stopped" } })
-                {
-                    GameTunnel.WriteState(states[0], "the reason");
-                    new TunnelService().Stop();
-                    Assert.Equal(states[1], GameTunnel.ReadState()[0]);
-                }
-            }
-            finally
-            {
-                // The folder is removed if this test made it; otherwise a state file that existed
-                // before is written back.
-                if (!had) Directory.Delete(GameTunnel.Dir, true);
-                else if (before != null) File.WriteAllText(GameTunnel.StateFile, before);
+                GameTunnel.WriteState(states[0], "the reason");
+                new TunnelService().Stop();
+                Assert.Equal(states[1], GameTunnel.ReadState()[0]);
             }
         }
     }
